A toggle's label keeps one text and one colour whatever its state, so a panel that wants different wording or colour for on and off has to rewrite the label itself on every toggle and again wherever it sets the state from code. Let a panel give the label a text for each state and, separately, a colour for each state, and have the label follow the toggle from then on, including before listeners hear of the toggle. Setting a single text or colour must work as today and end the per-state one. Without a toggle or label, nothing should happen.

The widget treats the label and the on/off value as two unrelated things. SetToggleText writes one string, SetToggleTextColor writes one colour, and SetToggleState only assigns nguiToggle.Value. Nothing ties them together, so a label that should say one thing when on and another when off is right only for as long as someone outside keeps it right. That is the gap I want to close.

The cost lands on callers. OnToggle sends the message and then deals with the sound, without touching the label. A panel therefore needs label code in its message handler, and probably the same code once more where it first restores the state. Several panels do set the state from saved settings when they open and read it back later, so both moments are ordinary use of this widget, and forgetting either one leaves a label that contradicts its toggle.

Take a label set with SetToggleText("Off") while the toggle is off, followed by SetToggleState(true). Under the present lines the value becomes true and the widget leaves the label at "Off"; only a listener that rewrites it could change that. With SetToggleStateText("On", "Off") called first, the label shows "Off" at once, and SetToggleState(true) brings it to "On". GetToggleText then returns "On", because it reads the label itself.

Colour behaves the same way. With SetToggleStateTextColor(Color.white, Color.gray) on a toggle that is on, the label turns white immediately and gray once the toggle goes off. I keep text and colour independent, each with its own flag, because a panel may well want fixed wording that merely dims, or changing wording in one colour. Tying them into a single call would force such a panel to repeat a value it does not care about.

The flags need to be separate from the stored values. Color is a struct and has no null to mean unset, and a default Color is fully transparent, so treating it as real would hide the label. For text, null could serve as the marker, but then passing null for one state would silently switch the feature off. Two plain booleans, both false to begin with, say exactly what has been asked for, and a widget that never uses the new calls behaves as it does now.

One private method, RefreshStateLabel, does the writing. It leaves at once if neither flag is set, fetches the label, leaves if there is none, reads nguiToggle.Value and writes whichever parts are per state. Keeping the choice between on and off in one place means the new setters, the event handler and SetToggleState cannot disagree about it. It also means an ordinary toggle costs only a check of the toggle and the flags, not a label lookup.

In OnToggle the refresh goes before SendMessage(this). A listener that calls GetToggleText while handling the message should see the wording of the state it is being told about. The order also lets the listener have the last word: if it sets its own text in the handler, nothing in OnToggle overwrites that afterwards. The message still precedes the sound, so that part of the comment stays true, and I extend it to mention the label.

SetToggleState refreshes as well. Assigning Value probably raises the toggle event, in which case OnToggle has already done the work, but I do not want the label to depend on that, particularly when the assigned value equals the current one. Writing the same text twice is harmless. A refresh only in SetToggleState would not do either, since a tap by the player does not pass through that method.

There is a subtle case in SetToggleState when a listener reacts to the event by setting the state back. The argument of the outer call is then stale. If the refresh used isToggle, it could paint the on text over a toggle that has just been turned off. Reading nguiToggle.Value inside RefreshStateLabel avoids this: whatever the final value is when the outer call resumes, the label matches it. The null check there also covers a listener that tears the button down.

The single-value setters need a defined meaning once per-state values exist. I let the latest call win: SetToggleText clears hasStateText and SetToggleTextColor clears hasStateColor. Otherwise SetToggleText("Locked") would show only until the next toggle and then vanish under the stored pair, which would be hard to track down. Each setter clears only its own flag, so fixing the text leaves per-state colours running. For existing callers the flags are already false, so the clearing changes nothing.

I considered having the widget accept a callback that returns the text for a state. It is more flexible, but it is mostly the message handler again under another name, and it would not serve colour without a second callback. Two strings and two colours cover the need with simple calls. I also avoid giving SetToggleText a second parameter, because a call with two strings reads ambiguously there, while SetToggleStateText makes the intent clear and leaves the present signatures alone.

When nguiToggle is null the new setters store nothing and do nothing, the same as their neighbours. When the toggle exists but GetLabel returns null, the pair is kept and the refresh simply returns, so a label that turns up later is filled in at the next toggle or state change. GetToggleText keeps returning an empty string in both cases, and I add a line to its comment saying that the text otherwise follows the state once it is set per state.

Two things about UIToggleButton still have to be checked. One is that a member of a group that is switched off by another member raises its own event; if it does not, its label would lag until the next refresh. The other is that the button does not tint its label itself on a state change, since that could compete with the per-state colour. Neither affects panels that do not use the new calls.

A test should pin the label right after the pair is set in each state, after SetToggleState in both directions, and after an event from the button. It should check that a listener reading GetToggleText in its handler gets the new state's text, and that a listener reverting the state leaves the label on the reverted side. It should also confirm that SetToggleText ends per-state text but not per-state colour, that SetToggleTextColor does the reverse, and that a toggle without a label raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UIToggleButton found on the widget's transform and exposes its on/off value, group id,
- * and label text and colour. Each toggle event is forwarded through SendMessage and then followed
+ * and label text and colour. The text and the colour can each be given per state, and the label
+ * then follows the toggle. Each toggle event is forwarded through SendMessage and then followed
  * by the click sound from an optional UISound on the same transform.
  */
 using Cymevel.Mercenary2.UI.Sound;
@@ -12,6 +13,14 @@
         UIToggleButton nguiToggle;
         int soundId = -1;
 
+        bool hasStateText = false;
+        string onText;
+        string offText;
+
+        bool hasStateColor = false;
+        Color onColor;
+        Color offColor;
+
         public LJUIToggleButton(string name, Transform tran)
             : base(name, tran)
         {
@@ -57,7 +66,10 @@
         public void SetToggleState(bool isToggle)
         {
             if (nguiToggle != null)
+            {
                 nguiToggle.Value = isToggle;
+                RefreshStateLabel();
+            }
         }
 
         public bool GetToggleState()
@@ -76,11 +88,33 @@
         }
 
         /// <summary>
+        /// Writes the per-state text and colour that match the toggle's current value. Does nothing
+        /// for a part that was not given per state.
+        /// </summary>
+        void RefreshStateLabel()
+        {
+            if (nguiToggle == null || (!hasStateText && !hasStateColor))
+                return;
+
+            UILabel lb = nguiToggle.GetLabel();
+            if (lb == null)
+                return;
+
+            bool isOn = nguiToggle.Value;
+            if (hasStateText)
+                lb.text = isOn ? onText : offText;
+            if (hasStateColor)
+                lb.color = isOn ? onColor : offColor;
+        }
+
+        /// <summary>
+        /// The label is brought in line with the state first, so listeners read the new text.
         /// Listeners get the message before the sound plays, and the sound plays only when the
         /// event object is a non-null toggle.
         /// </summary>
         void OnToggle(object obj)
         {
+            RefreshStateLabel();
             SendMessage(this);
             UIToggleButton btn = (UIToggleButton)obj;
             if (btn != null)
@@ -94,8 +128,12 @@
             LJUISoundPool.PlaySound(soundId);
         }
 
+        /// <summary>
+        /// Shows one text in both states and ends any per-state text.
+        /// </summary>
         public void SetToggleText(string text)
         {
+            hasStateText = false;
             if (nguiToggle != null)
             {
                 UILabel lb = nguiToggle.GetLabel();
@@ -107,7 +145,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no toggle or no label.
+        /// Gives the label one text for each state. It is shown at once and follows the toggle
+        /// until SetToggleText is called.
+        /// </summary>
+        public void SetToggleStateText(string textOn, string textOff)
+        {
+            if (nguiToggle != null)
+            {
+                onText = textOn;
+                offText = textOff;
+                hasStateText = true;
+                RefreshStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no toggle or no label. Otherwise returns the text
+        /// on the label, which follows the state once it is set per state.
         /// </summary>
         public string GetToggleText()
         {
@@ -122,8 +176,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the label one colour for each state. It is shown at once and follows the toggle
+        /// until SetToggleTextColor is called.
+        /// </summary>
+        public void SetToggleStateTextColor(Color colOn, Color colOff)
+        {
+            if (nguiToggle != null)
+            {
+                onColor = colOn;
+                offColor = colOff;
+                hasStateColor = true;
+                RefreshStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows one colour in both states and ends any per-state colour.
+        /// </summary>
         public void SetToggleTextColor(Color col)
         {
+            hasStateColor = false;
             if (nguiToggle != null)
             {
                 UILabel lb = nguiToggle.GetLabel();
